The closing window still shows raw control names to the user: a button, an empty box and a checkbox that says nothing. Give the export button a readable label and a hint of its destination folder, place it in the titled box, and stop showing the meaningless checkbox.

Three controls in the header panel still carry their default names as visible text. The button that calls Gerar_Arquivo reads "simpleButton1", the group box reads "groupControl3", and the checkbox caption is "checkEdit2". The button is 75 pixels wide and sits loose at 349, 187, directly on the panel. Nothing on it tells the user that a click writes a file, or that the file goes to c:\temp\, a path fixed in the click handler.

The button and the box solve each other's problem, so I move the button into groupControl3 rather than hiding the box. The box becomes "Exportação" and the button "Gerar Arquivo da FCI". I widen the button to 180 pixels so the longer label has room. At 6, 27 with a height of 23, it ends at 186 across and 50 down, well inside the 292 by 91 box. A tooltip names the folder. The click handler stays attached and the path passed to Gerar_Arquivo does not change.

The checkbox is different: its caption gives no clue what it was meant to do, and inventing a meaning would promise the user an option that probably does not exist. I hide it with Visible set to false and keep the field and its place in the layout, so it can return once it has a purpose. It still has to be confirmed that nothing reads its value; hiding it leaves that value untouched anyway.

The folder now stands in two places, the handler and the tooltip, so a comment by the call says they must change together. Hovering over the button today shows no hint set by this setup code; afterwards it shows "Gera o arquivo da FCI na pasta c:\temp\". A check should pin down that the button's parent is groupControl3, that its click still reaches simpleButton1_Click, and that no visible text in these places is a control name. The button keeps the default top and left anchor, so its new position does not depend on when the box gets its final size.

@@ -209,7 +209,8 @@
             // string, separate from the processing connection.
             Objetos.clsFCI objFCI = new Objetos.clsFCI(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
 
-            // The target is passed as a folder path that ends in a backslash.
+            // The target is passed as a folder path that ends in a backslash. The button's tooltip
+            // names this same folder, so both must change together.
             objFCI.Gerar_Arquivo(@"c:\temp\");
         }
 
@@ -304,7 +305,6 @@
             // 
             // panelControl_Cabecalho
             // 
-            panelControl_Cabecalho.Controls.Add(simpleButton1);
             panelControl_Cabecalho.Controls.Add(groupControl3);
             panelControl_Cabecalho.Controls.Add(groupControl2);
             panelControl_Cabecalho.Controls.Add(groupControl1);
@@ -317,21 +317,23 @@
             // 
             // simpleButton1
             // 
-            simpleButton1.Location = new System.Drawing.Point(349, 187);
+            simpleButton1.Location = new System.Drawing.Point(6, 27);
             simpleButton1.Name = "simpleButton1";
-            simpleButton1.Size = new System.Drawing.Size(75, 23);
-            simpleButton1.TabIndex = 3;
-            simpleButton1.Text = "simpleButton1";
+            simpleButton1.Size = new System.Drawing.Size(180, 23);
+            simpleButton1.TabIndex = 0;
+            simpleButton1.Text = "Gerar Arquivo da FCI";
+            simpleButton1.ToolTip = @"Gera o arquivo da FCI na pasta c:\temp\";
             simpleButton1.Click += new EventHandler(simpleButton1_Click);
             // 
             // groupControl3
             // 
+            groupControl3.Controls.Add(simpleButton1);
             groupControl3.Location = new System.Drawing.Point(595, 102);
             groupControl3.Margin = new Padding(3, 2, 3, 2);
             groupControl3.Name = "groupControl3";
             groupControl3.Size = new System.Drawing.Size(292, 91);
             groupControl3.TabIndex = 2;
-            groupControl3.Text = "groupControl3";
+            groupControl3.Text = "Exportação";
             // 
             // groupControl2
             // 
@@ -355,6 +357,7 @@
             checkEdit2.Properties.Caption = "checkEdit2";
             checkEdit2.Size = new System.Drawing.Size(381, 19);
             checkEdit2.TabIndex = 2;
+            checkEdit2.Visible = false;
             // 
             // checkEdit_Atualizar_CST
             //
